UIManager can only throw away its windows all at once. A screen that is finished with one window has no way to drop just that one and leave the others alone. Let callers remove a single window by type, and tell them whether one was there.

Windows enter the manager one at a time: the end of the creation path stores each one in `wnds` under its `WndType` and hands it back. The only teardown in the lines I am working on is the loop over `wnds.Keys.ToList()`, which destroys every window's game object and drops every entry. A caller that wants to get rid of one window could destroy the object it was given, but the dictionary would still hold an entry for that type, pointing at a destroyed object. The loop would later read `gameObject` from that dead reference, which Unity answers with an exception.

The object and its entry have to go together, so the operation belongs in the manager that owns the dictionary. I add a public `Remove` that takes a `WndType`, destroys the game object, drops the entry and returns true. The loop then calls it for each key, so there is a single place that knows how to take a window down. Handing the dictionary out, or asking callers to destroy the object and then report it, would leave the two steps free to drift apart. The `ToList()` copy stays, because entries are still dropped while the loop runs.

If no window of that type is registered, `Remove` logs through `CLog` with `ErrorLog(1)` and returns false, leaving the dictionary alone. The loop never hits that branch, since its keys come from the dictionary itself. Unity's `Destroy` takes effect at the end of the frame, so a window removed and created again in the same frame briefly overlaps with the old object; the entry, however, is free immediately. The loading UI calls `Create` with a type, and that call and its result are unaffected.

Take two registered windows, A and B. Today the only route is the loop, which leaves zero entries. With the new method, removing A returns true and leaves B registered with its object alive; removing A again returns false. A test should pin down both results, that B survives, and that clearing afterwards empties the dictionary.

@@ -52,8 +52,7 @@
     {
         foreach (WndType key in wnds.Keys.ToList())
         {
-            Destroy(wnds[key].gameObject);
-            wnds.Remove(key);
+            Remove(key);
         }
     }
 
@@ -106,4 +105,23 @@
 
         return wnd;
     }
+
+    /// <summary>
+    ///   <para>Wnd 하나를 제거한다. 해당 Wnd 가 없으면 false 를 반환한다.</para>
+    /// </summary>
+    /// <param name="type">제거할 WndType.</param>
+    public bool Remove(WndType type)
+    {
+        Wnd wnd = null;
+        if (!wnds.TryGetValue(type, out wnd))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return false;
+        }
+
+        Destroy(wnd.gameObject);
+        wnds.Remove(type);
+
+        return true;
+    }
 }
